On Windows, a label job sent through the spooler can go wrong in ways that nobody can make sense of. If the spooler accepts only part of the data, printing stops with an error that may describe a success, and the unfinished job is never cancelled, so a truncated label may reach the printer. Failures while ending the page or document pass silently. We want a job that is either handed over completely or cancelled, with an error naming the printer and the step that failed. Working prints, existing calls, exception type and system error codes must stay as they are.

The Windows branch of the three-argument Print opens the printer, builds a DocInfo, and then runs StartDocPrinter, StartPagePrinter and WritePrinter in a single condition joined by ||, together with a check that the written count equals bytes.Length. If any part of it is unfavourable, it throws a Win32Exception built from Marshal.GetLastWin32Error. After that come EndPagePrinter and EndDocPrinter, whose boolean results are dropped. That compact shape folds four different outcomes into one throw and leaves two more unexamined.

The worst of these is the short write. WritePrinter may return true and still report fewer bytes than it was given. The present condition treats that as a failure, which is safe in principle, but the call itself succeeded, so the last error has no reason to hold anything useful. Most likely it is zero, and the exception then carries the system text for a successful operation. Whoever reads that message learns nothing, and the remaining bytes, which the spooler might well have accepted in a second call, are never offered.

The second problem is what happens to the job after a failure. Once StartDocPrinter has succeeded there is an open document, and when a later step fails the code goes straight to the finally, with neither EndDocPrinter nor any form of cancellation. What the spooler does with a half-written document when its handle closes is up to the spooler and the driver; probably some of it can still be printed. For command text such as ZPL a cut-off sequence is worse than none, because the printer may sit waiting for the rest and swallow the start of the next label.

Third, EndPagePrinter and EndDocPrinter can fail too, and today Print returns normally when they do. A caller then believes the label is on its way. The RFID code in the service passes a printer name, a ZPL sequence and a document name to this overload, and it should not be told that a job went through when the spooler refused to finish it.

I want the document's lifetime to be a unit of its own. The code already does this for the handle: OpenPrinter, then try and finally. The document needs a similar bracket one level in, but not an identical one, since its normal end and its failed end differ: EndDocPrinter for the first, AbortPrinter for the second. So I put the steps into SpoolDocument, which starts the document outside its try and does everything else inside it, with a catch that aborts and rethrows. If StartDocPrinter itself fails there is no document, and nothing is aborted. The bare throw keeps the exception from the failing step as it was, and that exception has read its error code before AbortPrinter runs, so the abort cannot overwrite it. I ignore the result of AbortPrinter, because the first failure is the one worth reporting.

For the bytes I considered simply keeping the equality check and giving it a better message. That would be smaller, but it would give up on a job that can still be completed. WriteAll instead loops until its offset reaches bytes.Length, asking each time for the remaining count. To start in the middle of the array without copying the remainder, the import of WritePrinter takes ref byte rather than byte[]. The runtime pins a by-reference byte for the duration of the call, so the native side sees a pointer into the same array. The import is private, so no other class can depend on its old signature.

Two edges of that loop matter. The first is a successful call that reports zero bytes written: without a guard the loop would spin forever. I treat it as a failure and give it the Win32 code 29, the write fault, since the last error is meaningless there. The second is an empty document. Today WritePrinter is called with a count of 0 and the comparison of 0 with 0 passes. In the loop the condition 0 < 0 is false at once, so bytes[offset] is never evaluated on an empty array, and the page and document are still started and ended.

Take a document of 1000 bytes where the spooler accepts 600 in the first call. Under the present lines 600 != 1000 holds, the exception is thrown with whatever the last error happens to be, and the document is left unended with 600 bytes in it. Under the new lines the offset becomes 600, the second call asks for 400, and if that is accepted the page and document end normally. If the second call returns false instead, the exception carries its error code and the document is aborted.

Now take StartPagePrinter failing with code 5 on a printer named Labels. Today the caller gets a Win32Exception with NativeErrorCode 5 and the bare system text for access denied, which could equally have come from OpenPrinter or StartDocPrinter. Afterwards the type and NativeErrorCode are identical, but the message begins with "StartPagePrinter failed for printer 'Labels': " and then gives the same system text. Keeping the type and code matters, because a handler elsewhere may probably catch or test them; only something comparing the full message would notice.

All the throws go through one small helper, SpoolerError, which takes the name of the call, the printer name and the code. It obtains the system text by building a plain Win32Exception from the code, so the wording stays the platform's own. Using nameof on the imported methods ties the step names to the declarations. OpenPrinter uses it as well, since a wrong printer name is surely the commonest mistake and the present message does not repeat the name that was tried.

The non-Windows branch still hands over to the socket overload with RawIpPort, and the public signatures do not move. The opening comment does have to change, as it describes the old straight sequence of steps. I also put a summary on the overload, because the cancelled job and the exception are now behaviour that a caller can count on.

The spooler calls are static imports, so a unit test cannot easily force a short write, and I would not add an abstraction for that alone. What is worth checking on a Windows machine is an unknown printer name giving a Win32Exception that mentions OpenPrinter and the name, an empty document passing without an exception, and a large document arriving in the queue whole. Deleting the job or taking away permission midway, where it can be arranged, should leave no partial job behind.

@@ -2,8 +2,9 @@
  * Sends printer command text as raw bytes, either over a TCP socket or as a RAW job through the
  * Windows spooler API. The three-argument Print chooses the route by platform. Outside Windows NT
  * it falls through to the socket overload, with the port from Configuration. On Windows it opens
- * the printer, then starts the document and the page, writes the bytes and ends the page and the
- * document, and it closes the handle in a finally.
+ * the printer, spools the bytes as one document with one page, and closes the handle in a finally.
+ * Every spooler call is checked. If a step fails once the document has started, the document is
+ * aborted, so that no partial job is left to print.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Prints the document as one RAW job. On Windows the job is either handed to the spooler
+        /// completely or aborted; a failure throws a Win32Exception whose message names the spooler
+        /// call and the printer, and whose NativeErrorCode is the error code.
+        /// </summary>
         public static void Print(string printerName, string document, string documentName)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -58,17 +64,11 @@
             // SetLastError on the imports lets Marshal.GetLastWin32Error return the spooler's
             // error code for the exception.
             if (!OpenPrinter(printerName, out IntPtr printer, IntPtr.Zero))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw SpoolerError(nameof(OpenPrinter), printerName, Marshal.GetLastWin32Error());
             try
             {
                 var docInfo = new DocInfo { DocName = documentName ?? "Label", DataType = "RAW" };
-                // The || chain stops at the first call that fails, so later steps are skipped. A
-                // write that reports fewer bytes than were sent also throws.
-                if (!StartDocPrinter(printer, 1, docInfo) || !StartPagePrinter(printer)
-                    || !WritePrinter(printer, bytes, bytes.Length, out int written) || written != bytes.Length)
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                EndPagePrinter(printer);
-                EndDocPrinter(printer);
+                SpoolDocument(printer, printerName, docInfo, bytes);
             }
             finally
             {
@@ -76,6 +76,65 @@
                 // gave.
                 ClosePrinter(printer);
             }
+        }
+
+        /// <summary>
+        /// Win32 code ERROR_WRITE_FAULT, used when a write succeeds but takes no bytes, as the last
+        /// error says nothing then.
+        /// </summary>
+        private const int ErrorWriteFault = 29;
+
+        /// <summary>
+        /// Spools the bytes as one document with one page. Once the document has started, any
+        /// failure aborts it before the exception goes on to the caller.
+        /// </summary>
+        private static void SpoolDocument(IntPtr printer, string printerName, DocInfo docInfo, byte[] bytes)
+        {
+            if (!StartDocPrinter(printer, 1, docInfo))
+                throw SpoolerError(nameof(StartDocPrinter), printerName, Marshal.GetLastWin32Error());
+            try
+            {
+                if (!StartPagePrinter(printer))
+                    throw SpoolerError(nameof(StartPagePrinter), printerName, Marshal.GetLastWin32Error());
+                WriteAll(printer, printerName, bytes);
+                if (!EndPagePrinter(printer))
+                    throw SpoolerError(nameof(EndPagePrinter), printerName, Marshal.GetLastWin32Error());
+                if (!EndDocPrinter(printer))
+                    throw SpoolerError(nameof(EndDocPrinter), printerName, Marshal.GetLastWin32Error());
+            }
+            catch
+            {
+                // The result is ignored: the failure that led here is the one to report.
+                AbortPrinter(printer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes all bytes. The spooler may take fewer than it is offered, so the rest is offered
+        /// again until nothing remains.
+        /// </summary>
+        private static void WriteAll(IntPtr printer, string printerName, byte[] bytes)
+        {
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                if (!WritePrinter(printer, ref bytes[offset], bytes.Length - offset, out int written))
+                    throw SpoolerError(nameof(WritePrinter), printerName, Marshal.GetLastWin32Error());
+                // Without progress the loop would never end.
+                if (written <= 0)
+                    throw SpoolerError(nameof(WritePrinter), printerName, ErrorWriteFault);
+                offset += written;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed spooler call, with the system's text for the code.
+        /// </summary>
+        private static Win32Exception SpoolerError(string call, string printerName, int errorCode)
+        {
+            string reason = new Win32Exception(errorCode).Message;
+            return new Win32Exception(errorCode, $"{call} failed for printer '{printerName}': {reason}");
         }
 
         /// <summary>
@@ -108,12 +167,15 @@
         private static extern bool EndDocPrinter(IntPtr printer);
 
         [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr printer);
+
+        [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr printer);
 
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr printer);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
+        private static extern bool WritePrinter(IntPtr printer, ref byte firstByte, int count, out int written);
     }
 }
